Profiled code can add comments to the profile, but it has no public way to record a full, named snapshot at a chosen point. The documentation already refers to one. Let callers take such a snapshot and read back their thread's latest one, harmlessly when not profiling.

The summary on LastSnapShot speaks of the latest snapshot made by a CollectSnapShot method and recommends it for comparing snapshots, yet the property is internal, so code outside the assembly cannot use it. The public call next to the leak detection code, AddRealTimeComment, only forwards a comment when isProfiling is true. Someone who wants a full snapshot marked "AfterLoad" at an exact line has nothing to call.

I take the name from the documentation and add CollectSnapShot, which passes the caller's name to the native CollectFullSnapShot. Reusing FastInternalSnapShot would not do, because it has no name to carry and probably serves the assertions. The new method forces a collection and waits for finalizers first, so objects merely awaiting finalization do not clutter the result. It builds the MemSnapShot from GetGcCount rather than from whatever CollectFullSnapShot returns, since the meaning of that result still has to be checked. Making LastSnapShot public is compatible with existing internal use.

Without profiling, CollectSnapShot("AfterLoad") returns MemSnapShot.Empty before it reaches any native call, in the same spirit as AddRealTimeComment ignoring its input. With profiling on and GetGcCount giving 7, it returns a snapshot carrying 7 and stores that same value as lastSnapShot for the calling thread. Today neither call compiles for an outside caller. The store goes through CreateThreadData, so a thread without data gets some; the assertion code probably copes with that, but it deserves a check. One limit remains: the lock is held while finalizers run, so a finalizer must not call CollectSnapShot itself.

A test without the profiler should pin down that CollectSnapShot returns Empty and that LastSnapShot is Empty too, as its summary now promises. Under the profiler, it should check that LastSnapShot equals the returned value on the same thread, and that a snapshot taken on a second thread leaves the first thread's value alone.

@@ -128,9 +128,10 @@
 
 		/// <summary>
 		/// Gets the latest snapshot made by the CollectSnapShot method. 
-		/// Useful for comparing snapshots made be different methods.
-		/// </summary>
-		internal static MemSnapShot LastSnapShot
+		/// Useful for comparing snapshots made by different methods.
+		/// Each thread has its own; MemSnapShot.Empty if the calling thread has made none.
+		/// </summary>
+		public static MemSnapShot LastSnapShot
 		{
 			get
 			{
@@ -180,6 +181,27 @@
 				AddRealTimeCommentCore( comment );
 		}
 
+		/// <summary>
+		/// Collects a full snapshot and keeps it as the LastSnapShot of the calling thread.
+		/// </summary>
+		/// <param name="snapShotName">The name of the snapshot in the results.</param>
+		/// <returns>The snapshot, or MemSnapShot.Empty when not profiling.</returns>
+		public static MemSnapShot CollectSnapShot( string snapShotName )
+		{
+			if ( !isProfiling )
+				return MemSnapShot.Empty;
+
+			lock( syncRoot )
+			{
+				System.GC.Collect();
+				System.GC.WaitForPendingFinalizers();
+				CollectFullSnapShot( snapShotName );
+				MemSnapShot snapShot = new MemSnapShot( GetGcCount() );
+				CreateThreadData().lastSnapShot = snapShot;
+				return snapShot;
+			}
+		}
+
 		#endregion
 		#region Internal clases
 
